If a message template is missing from the embedded ZenStrings resources, the resource lookup quietly yields null and that null is passed on into the event definitions. The failure then surfaces later as a generic null-argument error, or an obscure one for the fallback column event, that never says which key is missing. A missing template should fail with a clear message naming the resource key and the resource set.

Every accessor in ZenResources reads its template with _resourceManager.GetString and hands the result straight on. The field's own comment notes that GetString returns null for a key that is not present. In five accessors that null goes to LoggerMessage.Define inside the level lambda, so it is only used when the definition builds its logging delegate. The resulting exception is probably an ArgumentNullException about the format string, which names neither "LogFoundTable" nor any other key. LogFoundColumn is worse. There the null goes into the FallbackEventDefinition constructor as the raw template, which probably accepts it, and the failure, if any, shows up far from the lookup. A renamed or misspelt resource entry is an easy mistake to make, and today it is hard to trace.

I want one private lookup that reads the template and throws InvalidOperationException when the value is null. The message names the key and _resourceManager.BaseName. Each of the six GetString call sites then uses this lookup, so every event, including the fallback one, behaves the same way. I considered checking the template once in each accessor, next to the cast. That would repeat the same guard six times. It would also move the lookup out of the lambdas, so it would run at a different time than it does now. Routing the existing calls through the helper keeps the timing: the fallback template is still read when its definition is created, and the other templates are still read inside the level lambda. The helper needs InvalidOperationException, so I add a using for System next to the other System imports.

Example: if "LogFoundTable" is missing, LogFoundTable today returns a definition whose delegate factory later calls LoggerMessage.Define<string>(level, ZenEventId.TableFound, null) and fails without naming the key. With the helper, the same call throws InvalidOperationException with "The logging resource 'LogFoundTable' was not found in 'Bradenex.EntityFrameworkCore.Zen.Properties.ZenStrings'." When the key exists, the helper returns exactly what GetString returned, so messages and event ids do not change.

Edge cases: if the whole resource set is absent, ResourceManager throws MissingManifestResourceException itself, and I leave that alone. The helper only covers the null-return case. An empty string is not null, so it passes through unchanged, and an empty template with the wrong number of placeholders still fails in LoggerMessage.Define as the header comment describes. The new exception is thrown inside the lazily run factories. For LogFoundColumn, the factory throws before EnsureInitialized stores anything, so the field stays null and a later call tries again instead of caching a broken definition.

A test should remove or rename one key, for example "LogFoundColumn", by using a stub logger whose definitions are ZenLoggingDefinitions. It should assert that the accessor throws InvalidOperationException and that the message contains the key. A second test should confirm that a present key still produces the same formatted message as before.

@@ -7,6 +7,7 @@
  * values its message takes and of which types, so each resource string needs matching placeholders
  * or LoggerMessage.Define throws.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using JetBrains.Annotations;
@@ -27,6 +28,22 @@
            = new ResourceManager("Bradenex.EntityFrameworkCore.Zen.Properties.ZenStrings", typeof(ZenResources).GetTypeInfo().Assembly);
 
     /// <summary>
+    /// Reads a message template, failing with the resource key and resource set name when the
+    /// template is missing instead of handing null on to the event definition.
+    /// </summary>
+    private static string GetString(string name)
+    {
+        var value = _resourceManager.GetString(name);
+        if (value == null)
+        {
+            throw new InvalidOperationException(
+                $"The logging resource '{name}' was not found in '{_resourceManager.BaseName}'.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// The only Warning-level message here; two string values fill its template.
     /// </summary>
     public static EventDefinition<string, string> LogDefaultDecimalTypeColumn([NotNull] IDiagnosticsLogger logger)
@@ -51,7 +68,7 @@
                         level => LoggerMessage.Define<string, string>(
                             level,
                             ZenEventId.DecimalTypeDefaultWarning,
-                            _resourceManager.GetString("LogDefaultDecimalTypeColumn"))));
+                            GetString("LogDefaultDecimalTypeColumn"))));
         }
 
         // The field is declared as the base type, so the definition is cast back to its two-string
@@ -75,7 +92,7 @@
                     new FallbackEventDefinition(
                         logger.Options, ZenEventId.ColumnFound, LogLevel.Debug,
                         "ZenEventId.ColumnFound",
-                        _resourceManager.GetString("LogFoundColumn")));
+                        GetString("LogFoundColumn")));
 
         return (FallbackEventDefinition)definition;
     }
@@ -100,7 +117,7 @@
                         level => LoggerMessage.Define<string, string, string, string>(
                             level,
                             ZenEventId.ForeignKeyFound,
-                            _resourceManager.GetString("LogFoundForeignKey")))
+                            GetString("LogFoundForeignKey")))
             );
         }
 
@@ -126,7 +143,7 @@
                         level => LoggerMessage.Define<string>(
                             level,
                             ZenEventId.TableFound,
-                            _resourceManager.GetString("LogFoundTable")))
+                            GetString("LogFoundTable")))
             );
         }
 
@@ -152,7 +169,7 @@
                         level => LoggerMessage.Define<string, string, bool>(
                             level,
                             ZenEventId.IndexFound,
-                            _resourceManager.GetString("LogFoundIndex")))
+                            GetString("LogFoundIndex")))
                     );
         }
 
@@ -179,7 +196,7 @@
                         level => LoggerMessage.Define<string, string>(
                             level,
                             ZenEventId.PrimaryKeyFound,
-                            _resourceManager.GetString("LogFoundPrimaryKey")))
+                            GetString("LogFoundPrimaryKey")))
                     );
         }
 
